A queue SLA only ever reaches the first unicast queue that a link reports for its direction. On a link with several unicast queues the others silently keep their old settings, and deleting the SLA likewise clears only the first. Let a queue SLA optionally cover every unicast queue in its direction, for both applying and deleting. One refusing queue must not keep the rest from being attempted, but the result must then be failure, as it must be when there are no queues. Reverting may keep reading the first queue. The option is off by default, and link SLAs ignore it.

The two queue kinds of this template resolve their target through `GetTargetQueue`, which asks the link for its unicast queues in the right direction and then returns `queues[0]`. Everything past index 0 is dropped there. The link can report a list, and the code checks its `Count`, so more than one queue is clearly an expected answer, yet nothing tells the caller that the remainder was left alone.

Take a link whose upstream list is Q1, Q2, Q3. Applying an upstream queue SLA today calls `ApplyToQueue` once, for Q1, and returns that result. If Q1 accepts, the operator sees success while Q2 and Q3 still run on whatever they had. Deleting has the same shape: `DeleteQueue` gets Q1 and nothing else. With the new option on, both operations visit Q1, Q2 and Q3.

I want this as an option on the template and not as a new default. The existing panel works with the template's `Params` and calls `Delete` on it, and it should get exactly the single-queue behaviour it gets now. A boolean property, `AllQueues`, that starts out false does that: nobody who ignores it sees a difference. The constructor needs no new argument, so the concrete subclasses stay as simple as they are.

An alternative is an index property that selects one queue out of the list. It would be a smaller step, but a caller wanting uniform treatment would have to know the count, set the index, apply, and repeat, with the list fetched afresh each time. It also exposes an ordering that the link probably does not promise. A further kind in `SlaType` is worse still: the editors already switch on that enum, and covering all queues is independent of direction, so it would need two extra members for one idea.

To support it I split the lookup. The mapping from kind to direction moves under `GetAssociatedQueues`, which hands back the complete list, and `GetTargetQueue` becomes a thin wrapper that takes the first entry or returns null when there is none. A null answer from the link turns into an empty list, so the wrapper still yields null for both a null and an empty answer, as it does at present.

The helper copies the entries into its own list instead of passing on what the link returned. Whether the link hands out a list it also keeps and updates still has to be checked, but deleting SLAs while walking a collection that might change underneath is a risk I can avoid with a few lines. I copy by index because `Count` and the indexer are the members the code already relies on for that result.

Applying and deleting then need the same walk, so I put it in one private method, `RunOnAllQueues`, which takes the per-queue operation as a `Predicate<OltQueueLabel>`. Two hand-written loops would be easy enough, but the rules about failure matter here and I want them stated once. Apply passes a lambda around `ApplyToQueue`, delete passes one around `DeleteQueue`, and the direction follows from the template's kind without either caller having to think about it.

The failure rule is the real decision. Stopping at the first refusal would leave the later queues untouched for a reason unrelated to them. Suppose Q1 accepts, Q2 refuses and Q3 would accept. Stopping leaves Q3 on its old values; carrying on configures Q3 as well, and the method returns false because Q2 failed. I prefer the second, since the caller learns that something went wrong and as much as possible is already in place. The cost is that a dead connection is probably tried once per queue before the failure comes back, which I accept for an option the caller asks for. There is no rollback, and a boolean result cannot say which queue refused.

With no queues at all, the walk returns false straight away. Without that check, a loop over nothing would finish with `success` still true and claim that an SLA had been applied or deleted when there was nothing to act on. That agrees with the present apply, which already reports failure when no target is found. The single-queue delete passes whatever `GetTargetQueue` returns on to `DeleteQueue`, null included, and I leave that path alone because it is not part of this request.

Reverting is different, because `Params` holds one set of values and several queues cannot all be read into it. Reading each in turn would just leave the last one's values behind. I keep reading the first queue, which is representative once the SLA has been applied across the board, and say so in a comment. The limitation is that a revert does not reveal queues that differ from one another, and the property's summary should say that its reach is apply and delete. Link SLAs test for `SlaType.UpstreamLink` first in both operations, so the option never affects them.

One consequence deserves attention from whoever turns this on: every queue receives the full parameters, not a share of them. A guaranteed rate set on three queues is therefore presumably counted three times, and the device may refuse some of them, which then surfaces as a false result. I also need to check whether templates are ever saved by walking their public properties, because a new boolean would then show up in that output.

Tests should pin down the default first: with three queues and the option off, only the first is applied and only the first is deleted. With it on, all three are visited in list order, a refusal by the middle one still lets the third be attempted and yields false, and an empty or null list yields false for both operations. A last pair should confirm that revert reads only the first queue, and that an upstream link SLA goes to the MAC even with the option set.

@@ -1,7 +1,8 @@
 /*
  * Describes a service-level agreement setting on an OLT link. The setting targets either the link
  * itself, identified by its MAC, or the first unicast queue associated with the link in the
- * upstream or downstream direction. Three concrete subclasses fix which kind is used. Each
+ * upstream or downstream direction. On request a queue SLA covers every such queue instead of
+ * only the first. Three concrete subclasses fix which kind is used. Each
  * operation branches on that kind: link SLAs go straight to the link, while queue SLAs first
  * resolve the target queue and fail when none exists.
  */
@@ -31,6 +32,14 @@
 
         public SlaParams Params { get; set; }
 
+        /// <summary>
+        /// When true, a queue SLA is applied to and deleted from every unicast queue associated
+        /// with the link in its direction, each queue getting the full Params. When false, the
+        /// default, only the first queue is used. Reverting always reads the first queue, and
+        /// link SLAs ignore this option.
+        /// </summary>
+        public bool AllQueues { get; set; }
+
         public LinkSlaTemplate(SlaType type)
         {
             this.type = type;
@@ -39,20 +48,22 @@
 
         public bool Delete()
         {
-            // Link SLAs are deleted by MAC; the two queue kinds delete using the queue resolved
-            // from their direction.
+            // Link SLAs are deleted by MAC; the two queue kinds delete using the queue, or all
+            // the queues, resolved from their direction.
             if (type == SlaType.UpstreamLink)
                 return SlaParams.DeleteLink(Comm, Link.Mac);
+            else if (AllQueues)
+                return RunOnAllQueues(queue => SlaParams.DeleteQueue(Comm, queue));
             else
                 return SlaParams.DeleteQueue(Comm, GetTargetQueue());
         }
 
         /// <summary>
-        /// Maps the SLA kind to a queue direction and returns the first unicast queue the link
-        /// reports for it, or null when the list is null or empty. Calling it for a link SLA
-        /// throws, so callers branch on type first.
+        /// Maps the SLA kind to a queue direction and returns all unicast queues the link
+        /// reports for it. The list is empty, never null, when there are none. Calling it for a
+        /// link SLA throws, so callers branch on type first.
         /// </summary>
-        private OltQueueLabel GetTargetQueue()
+        private List<OltQueueLabel> GetAssociatedQueues()
         {
             // Decide which queue we're targetting
             LinkFunctionsTemplate.QueueDirection queueDirection = LinkFunctionsTemplate.QueueDirection.Upstream;
@@ -73,10 +84,46 @@
 
             var queues = Link.Functions.GetAssocatedUnicastQueues(queueDirection);
 
-            if (queues == null || queues.Count == 0)
-                return null;
+            // Copy the entries, so that changing SLAs while walking the result cannot disturb it.
+            List<OltQueueLabel> result = new List<OltQueueLabel>();
+            if (queues != null)
+            {
+                for (int i = 0; i < queues.Count; i++)
+                    result.Add(queues[i]);
+            }
 
-            return queues[0];
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first associated queue, or null when the link has none. Like
+        /// GetAssociatedQueues, it must not be called for a link SLA.
+        /// </summary>
+        private OltQueueLabel GetTargetQueue()
+        {
+            List<OltQueueLabel> queues = GetAssociatedQueues();
+            return queues.Count > 0 ? queues[0] : null;
+        }
+
+        /// <summary>
+        /// Runs the operation on every associated queue. Returns true only if there is at least
+        /// one queue and the operation succeeded on all of them.
+        /// </summary>
+        private bool RunOnAllQueues(Predicate<OltQueueLabel> operation)
+        {
+            List<OltQueueLabel> queues = GetAssociatedQueues();
+            if (queues.Count == 0)
+                return false;
+
+            bool success = true;
+            foreach (OltQueueLabel queue in queues)
+            {
+                // One refusing queue must not keep the others from being attempted.
+                if (!operation(queue))
+                    success = false;
+            }
+
+            return success;
         }
 
         protected override bool ApplySingleInner()
@@ -84,6 +131,10 @@
             if (type == SlaType.UpstreamLink)
             {
                 return Params.ApplyToLink(Comm, Link.Mac);
+            }
+            else if (AllQueues)
+            {
+                return RunOnAllQueues(queue => Params.ApplyToQueue(Comm, queue));
             }
             else
             {
@@ -111,6 +162,8 @@
                 if (targetQueue == null)
                     return false;
 
+                // Params holds a single set of values, so the first queue stands for the others
+                // even when AllQueues is set.
                 return Params.RevertFromQueue(Comm, targetQueue);
             }
         }
